When the subscription prices fail to load, the page shows the failure notice next to a loading indicator that keeps spinning. The only way out is to close the page. Users should be able to retry loading the prices from the failure notice, and the spinner should go away once loading has failed.

Today PopulateItems handles a null PurchaseObserver.Products by showing LoadingFailed and returning. Populate showed LoadingIndicator just before, and nothing in that branch hides it. So after a failed request the user sees the spinner and the failure notice together. Nothing on the page asks for the products again. A retry happens only if the page is reopened or the instrument view is toggled, because Show and OnToggleInstrumentsClicked call Populate and Populate calls RequestProductsInfo while Products is null. On a flaky connection that means closing the offer and finding it again.

A retry entry point does not need its own loading logic, because Populate already does the whole job. It shows LoadingIndicator and hides LoadingFailed, MainContent and BottomButtonsRoot. It re-registers PopulateItems on ProductsUpdated without doubling it, and it requests the products or fills the page directly if they are present by now. So the retry handler only has to call Populate. I could copy the request path (hide the notice, show the spinner, call RequestProductsInfo), but that would miss the case where products arrive from elsewhere in the meantime. Populate already covers that with its else branch.

In the failure branch, LoadingIndicator also has to be hidden so the failed state reads as failed. A retry then shows the spinner again through Populate. showingAllInstruments is not touched, so a retry refills the same view the user chose. Populate sets BillingDetailsButton to the same PlatformDefines.IOS value it had, so the bottom bar height computed in SetupAdMode still holds. The handler is public so a button under the failure notice can call it. That button still has to be wired up in the page's scene or prefab. ProductsUpdated probably also fires after a failed request, since PopulateItems checks for null, so a second failure lands in the same branch again.

Take a first load with no products that fails. Now the spinner and the failure notice are both visible with nothing to press. With the change, only the failure notice is visible. Pressing retry shows the spinner, hides the notice and calls RequestProductsInfo. If the products then load, PopulateItems fills the prices from products[1] and products[3] as before. A test should check that the spinner is hidden in the failed state and that retrying after a success shows MainContent.

@@ -160,7 +160,9 @@
     private void PopulateItems() {
         List<PurchaseItem> products = PurchaseObserver.Products;
         if (products == null) {
-            // The content stays hidden and the failure notice is shown.
+            // The content stays hidden and the loading indicator gives way to the failure notice,
+            // from which loading can be retried.
+            LoadingIndicator.Hide();
             LoadingFailed.Show();
             return;
         }
@@ -233,6 +235,15 @@
         }
     }
 
+    /// <summary>
+    /// Called from the retry button on the loading failure notice. Populate shows the loading
+    /// indicator again, hides the notice and either requests the products or fills the page at
+    /// once if they have arrived meanwhile. The selected instrument view is kept.
+    /// </summary>
+    public void OnRetryLoadingClicked() {
+        Populate();
+    }
+
     public void ShowPaymentInfoPage() {
         SimpleMenuPage<PaymentDetailsPage>.Show();
     }
